Save names go wrong in the save window. A new save started on a gamepad never takes the default name, because the naming popup is skipped and nothing else supplies one. A name entered as blank or only spaces is accepted as it stands. And when a new save or an overwrite fails, the running game keeps the name of the save that was not made. Every new save started from the popup or on a gamepad should get a usable name, with the default standing in for a blank one, and a failed save should leave the game's name as it was.

The name of a save travels through two places here. The window holds newSaveName, and just before a save runs it copies a name onto SaveManager.Get().data.saveStateName, where the saving callback presumably reads it. Both halves have a gap: the first can hold something that is no proper name, and the second is written before the outcome is known and is never put right when the outcome is a failure.

The first gap shows in OpenNewSavePopup. With a gamepad active, the method calls NewSave without opening the naming panel, and the comment there admits that the save uses newSaveName as the last Refresh left it. Nothing in that branch asks for the default name. Refresh probably leaves the field empty, so the likely result is a save with no name, which is hard to tell apart from its neighbours in a list.

The keyboard path is nearly right, but it leans on an event. The default name goes into the input field as text, and it reaches newSaveName only when the field raises end-edit or submit. Selecting the field makes that event likely, yet the correct name depends on focus moving in the expected order. Setting newSaveName at the top of OpenNewSavePopup, before the gamepad check, removes that dependence and serves both paths with one assignment. It also drops any name still held from an earlier visit to the popup.

I ask for the default name once and keep it in a local, then use it for both newSaveName and the prefill. If GetDefaultName builds its answer from something that moves, such as a clock or a counter, two calls could disagree, and the player would see one name and save another. With one value, what the field shows and what the window holds start out equal.

SaveStateNameChanged has its own hole, since it stores whatever it receives. A player who clears the prefill and confirms gets an empty name, and one who types three spaces gets three spaces. I treat null, empty and whitespace-only input alike and put the default name in their place. A name with real characters passes through untouched, surrounding spaces included, because trimming what somebody deliberately typed is a different decision and is not needed here.

I considered putting the fallback inside NewSave instead, which would catch every route at once. NewSave is public, though, and the tests call it directly, so a fallback there would change the name such a call saves under. Keeping the choice of name in the popup method and in the input handler means a direct call to NewSave still uses newSaveName exactly as it stands.

The second gap is in the saving itself. Both NewSave and ReplaceSave write the name onto the manager's data, run their callback, and then look at result.state. On STATE.FAIL neither one restores the earlier name. The game in progress has then been renamed by an operation that did not happen, and any later code that reads the manager's name, or saves with it, would probably pick up the wrong one.

Take a running game named "Alpha" and a new save typed as "Beta" whose callback returns a failure. Under the present lines saveStateName becomes "Beta" and remains "Beta" after the failure. Under the new lines "Alpha" is remembered first, "Beta" is in place while the callback runs, and "Alpha" is back before the failed result reaches NewSave. If the callback succeeds, the name stays "Beta", just as it does now. Overwriting a save called "Gamma" from the same game behaves the same way: a failure currently leaves "Gamma" behind, and afterwards leaves "Alpha".

Since the two methods share this sequence, I move it into one private method, SaveUnderName, that takes the name and the callback. It remembers the old name, sets the new one, runs the callback if there is one, and restores on failure. Repeating the restore in both methods would also work, but the rule about when the name may stick would then live in two places and could drift apart. The assumption of success when no callback is set moves there as well, so a window given a null replace or new-save callback still ends with a successful result and the new name applied.

The callbacks differ in shape: onNewSave takes no argument while onReplaceSave wants the SaveState. I wrap the latter in a small lambda, and only when it is set, so that null still means there is nothing to run. ReplaceSave continues to use the chosen save's own name, even a blank one. Somebody overwriting an older unnamed save has not asked for it to be renamed, so I leave that alone. An exception thrown by a callback still escapes as it does today, and the restore covers only failures that are reported through the result.

Several comments have to move with the behaviour. The overview at the top says only that a typed name is captured and applied, so it should mention the default and the restore. The remarks in OpenNewSavePopup about the gamepad path and the prefill become false and need rewriting, and the summary on ReplaceSave should say that the manager's name is put back. A short description on newSaveName also helps, because its value now has three sources.

Tests should pin the name seen inside the callback and the name left afterwards. Useful cases are a gamepad save, where the callback sees the default name; a blank and a whitespace-only entry, which give the same; and an ordinary typed name, which arrives unchanged. For both new saves and overwrites, a failing callback should see the requested name while it runs and leave the earlier name on the manager, while a succeeding one leaves the requested name. A direct call to NewSave with no popup is worth keeping as a case too, to hold its present behaviour in place.

@@ -4,7 +4,8 @@
  * BeforeOpen sets the static isDisplayed flag, pushes an input context and rebuilds the list, and
  * AfterOpen focuses the newest item. NewSave runs onNewSave inside a progress window, then opens a
  * completion or failure info window, and dismissing either one reopens this window. A typed name
- * is captured from the input field into newSaveName and applied just before saving.
+ * is captured from the input field into newSaveName and applied just before saving; the default
+ * name stands in when nothing usable is typed, and a failed save puts the previous name back.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
 		[SerializeField]
 		private Scrollbar scrollbar;
 
+		/// <summary>
+		/// Name for the next new save. Refresh clears it, OpenNewSavePopup sets it to the default
+		/// name, and the input field then overwrites it with what the player types.
+		/// </summary>
 		private string newSaveName;
 
 		/// <summary>
@@ -139,6 +144,12 @@
 
 		private void SaveStateNameChanged(string newName)
 		{
+			// A blank name would be unreadable in the list, so the default name stands in for it.
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				newName = SaveManager.Get().GetDefaultName();
+			}
+
 			newSaveName = newName;
 		}
 
@@ -150,8 +161,12 @@
 
 		public void OpenNewSavePopup()
 		{
-			// On a gamepad the naming popup is skipped, so the save uses newSaveName as the last
-			// Refresh left it.
+			// Set before anything is typed, so the save is named even if the field never raises
+			// end-edit or submit, and a name from an earlier popup is dropped.
+			string defaultName = SaveManager.Get().GetDefaultName();
+			newSaveName = defaultName;
+
+			// On a gamepad the naming popup is skipped, so the save takes the default name.
 			if (ControllerManager.GetControllerType() == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
 			{
 				NewSave();
@@ -159,9 +174,8 @@
 			}
 
 			newSavePanel.Open();
-			// The default name is only a prefill; it reaches newSaveName only when the field
-			// raises end-edit or submit.
-			saveStateNameInputField.text = SaveManager.Get().GetDefaultName();
+			// The prefill shows the name already held in newSaveName.
+			saveStateNameInputField.text = defaultName;
 			saveStateNameInputField.Select();
 		}
 
@@ -173,15 +187,7 @@
 				delegate
 				{
 					float time = Time.realtimeSinceStartup;
-					// Success is assumed when no onNewSave callback is set.
-					SaveResult result = new SaveResult(SaveResult.STATE.SUCCESS, null);
-
-					SaveManager.Get().data.saveStateName = newSaveName;
-
-					if (onNewSave != null)
-					{
-						result = onNewSave();
-					}
+					SaveResult result = SaveUnderName(newSaveName, onNewSave);
 
 					if (result.state == SaveResult.STATE.FAIL)
 					{
@@ -229,19 +235,46 @@
 		}
 
 		/// <summary>
+		/// Runs a save callback while the manager's data carries the given name. A failed result
+		/// puts the previous name back, so the running game is not left with the name of a save
+		/// that was not made.
+		/// </summary>
+		private SaveResult SaveUnderName(string saveStateName, Func<SaveResult> save)
+		{
+			string previousName = SaveManager.Get().data.saveStateName;
+			SaveManager.Get().data.saveStateName = saveStateName;
+
+			// Success is assumed when no callback is set.
+			SaveResult result = new SaveResult(SaveResult.STATE.SUCCESS, null);
+
+			if (save != null)
+			{
+				result = save();
+			}
+
+			if (result.state == SaveResult.STATE.FAIL)
+			{
+				SaveManager.Get().data.saveStateName = previousName;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Passed to each item as its replace action. The overwritten save keeps its own name
 		/// because the manager's name is set from it before the callback runs; a failed result is
-		/// returned without rebuilding the list.
+		/// returned without rebuilding the list, after the manager's name has been put back.
 		/// </summary>
 		private SaveResult ReplaceSave(SaveState saveState)
 		{
-			SaveManager.Get().data.saveStateName = saveState.data.saveStateName;
-			SaveResult result = new SaveResult(SaveResult.STATE.SUCCESS, null);
+			Func<SaveResult> save = null;
 
 			if (onReplaceSave != null)
 			{
-				result = onReplaceSave(saveState);
-			}
+				save = () => onReplaceSave(saveState);
+			}
+
+			SaveResult result = SaveUnderName(saveState.data.saveStateName, save);
 
 			if (result.state == SaveResult.STATE.FAIL)
 			{
